The HUD tests check pausing only through the pause window test, which freezes hunger, the shark and the pickables and checks the settings. Nothing checks what a pause does to the rest of the game:

- World time and the day state may run on while paused.
- A stick held when the pause opens may keep moving the player.
- The belt selection and its action may be lost.
- The damaged health bar and the swimming layout may be lost.
- A marker added while paused may never reach the screen.

The pause must stop the world and hand back the HUD exactly as it was. I want tests that pin this down.

The pause window test opens the pause and lets 450 frames pass. It then asserts that three values have not moved: `status.Hunger.Value`, the shark's position and the number of `PickableComponent` objects. It also checks the window's own controls and that the settings survive a reload. Those are the only places the pause is judged as a pause. The other tests that open it use it as a tool. The interface-tree test counts `UpdateInterfaceTree` fires, the hiding test counts a callback, and the experience test uses the pause to cut the panel's showing short. So the claim "the pause stops the world and gives the HUD back unchanged" is only partly covered.

The gaps follow from what the file already tests outside the pause. `WorldTimeAdvancesAndTurnsDayToNightAndBack` shows that 30 frames advance `CurrentWorldTime` by about 1, and that 599.5 crosses into night within 30 frames. No test asks whether the clock stops while paused.

`SticksTurnLookMoveAndSwim` shows that a held stick turns and moves the player. No test asks what happens when a stick is still held at the moment the pause opens. That is the ordinary way a player reaches the pause button.

The belt test shows that tapping cell #3 selects it and sets the action image to `function_icon_07`, and that a screen-state round trip through `ScreenStateChange` restores the action. A real pause through the button is a different path: the HUD is hidden completely, since the pause screen prints no `HudPanelView` line. Nothing checks that selection and action survive that.

Two more values are worth carrying through a pause. The health bar prints `_health size=70x100` after 30 damage. While swimming the belt panel sits at y -500 with an empty action image. Both are state the HUD has to rebuild correctly when it shows again. The marker tests check the tree update count, but not that a marker added while hidden actually appears.

I add one purpose only: pause coverage. I add new facts, each starting a fresh game like the others, and sharpen the existing pause window test. The tap string for the pause button is spelled out in full in every test that pauses, and the close button's in every one but the hiding test. With several more pausing tests they would repeat many more times. So I give them two constants, `OpenPause` and `ClosePause`, next to `Hud`, `Belt` and `Pause`. I switch the existing uses over too, in the pause window test, the `Paused` helper of the interface-tree test, the hiding test and the experience test. The strings are identical, so none of those tests changes behaviour, and every existing assertion stays.

I could instead put all the new checks into the one pause window test, which already waits 450 paused frames. I keep them apart for three reasons:

- That test also drags sliders and flips language, vibration and graphics. A failure there would not say which part broke.
- The day-night check needs the clock placed at 599.5, and the belt check needs a different selection.
- The swimming check needs the player in the water first.

Separate facts keep each setup small and each failure readable. The one addition the window test does get is the clock. It already freezes three values, and `CurrentWorldTime` fits beside them in the same tuple. After the close and 450 running frames it must have grown, just as hunger must have fallen.

For world time and the day state, the new test pauses first and only then sets `CurrentWorldTime` to 599.5. That makes the outcome independent of whether the manager still evaluates its state on paused frames. 599.5 is still day, so a manager that keeps recomputing the state but does not advance the clock still reports `DayState.Day`.

Under the present code no assertion covers this. Under the new test, 450 paused frames must leave the value at exactly 599.5 and the state at day. Sixty running frames after the close must move it past 599.5 and into night, since by the existing test 30 frames already suffice.

The held-stick test pushes Straight 1 and Yaw 0.5, lets five frames run, then taps the pause. It takes the position and heading after ten settling frames and expects them to be identical after 120 more paused frames. It compares them as a tuple, the same exact comparison the window test already uses for the shark's position.

Whether a held stick survives the HUD being hidden is not something the test should assume. So after the close it releases both sticks, waits 30 frames, presses them again for 30 frames and releases them. It then asserts that the player has moved more than 0.1 and that the heading has changed. This shows that input works again, not only that it stopped.

The belt test taps #3, pauses for ten frames, closes, waits 30 frames and reads the screen. It reuses the exact checks of the existing belt test: `#3/_selected` is present, `(Clone)/_selected` is absent because only the first cell's path ends that way, and the action is `function_icon_07`. It then taps the first cell and expects `function_icon_05`, the same result the existing test gets. That proves the belt still takes taps after the HUD comes back.

The HUD restoration test fires 30 points of shark damage, pauses and expects no `HudPanelView` line while paused. After the close it expects every line `StartShowsStatusesBeltAndQuest` expects, plus `UIHudStatusBar/_health size=70x100`. Only one running frame passes before the pause and a few after, so health should not drift.

The swimming test reuses the movement sequence from the sticks test to get into the water. It checks `IsSwimming` before and after a pause, then expects the belt panel still at -500 and `_actionImage sprite=icon-empty` on the screen.

The marker test fires `ListenMarker` with a `Marker` whose second argument is "Grill" while paused. The station test's grill marker prints `sprite=Grill`, so this marker probably prints the same. The test expects no `UIMarkerPanel` line on the paused screen, and the Grill panel at `UIHudMarkerView/UIMarkerPanel(Clone)` once the pause closes. It then removes the marker during a second pause and expects no marker panel after that close.

The first screen, before any marker, must also show no panel, otherwise the later absence checks mean nothing. That holds for a fresh game: the shark's marker appears only after `OnEvent`, and nothing else has been built.

A few comments need care. The comment in the window test that lists what is taken while paused now names the world time as well. The new tests carry short comments in the file's voice explaining the numbers chosen, such as 599.5 and the settling frames. Every new test that reads a screen also asserts no "Exception", as several of the existing screen-reading tests do.

The new facts are inserted next to the tests they extend:

- the HUD restoration test after the start test;
- the stick and swimming tests after the sticks test;
- the belt test after the belt test;
- the clock test after the day-night test;
- the marker test after the interface-tree test.

Each insertion is anchored on the next test's method line, so the existing `[Fact]` attribute stays with whatever method follows it.

@@ -33,6 +33,7 @@
 	public class HudJobsTests
 	{
 		const string Hud = "Canvas/HudPanelView/", Belt = Hud + "UIHudBeltPanel/_belt/UIItemCell(Clone)", Pause = "Canvas/UIPauseView/";
+		const string OpenPause = "tap " + Hud + "UIHudControlsPanel/_pauseButton", ClosePause = "tap " + Pause + "_close";
 
 		[Fact]
 		public void StartShowsStatusesBeltAndQuest()
@@ -48,6 +49,23 @@
 			Game.Get<Damage>().Fire("Shark", 30);
 			Assert.Contains("UIHudStatusBar/_health size=70x100", Game.Play("frames 1", "screen"));
 			Assert.DoesNotContain("Exception", hud);
+		}
+
+		[Fact]
+		public void ClosingThePauseBringsBackTheWholeHudAsItWas()
+		{
+			Game.Start();
+			Game.Play("frames 10");
+			Game.Get<Damage>().Fire("Shark", 30);
+			var paused = Game.Play("frames 1", OpenPause, "frames 30", "screen");
+			// While paused none of the HUD is printed, the damaged health bar included.
+			Assert.DoesNotContain("HudPanelView", paused);
+			var back = Game.Play(ClosePause, "frames 30", "screen");
+			foreach (var shown in new[] { "UIHudStatusBar/Health", "UIHudStatusBar/Hunger", "UIHudStatusBar/Thirst", "UIHudQuestPanel/Quest0",
+				"(Clone)/_icon sprite=Hook", "#2/_icon sprite=Hammer", "#3/_icon sprite=CupWater", "#4/_amount text=\"2\"", "#5/_icon sprite=Foundation",
+				"UIHudStatusBar/_health size=70x100" })
+				Assert.Contains(shown, back);
+			Assert.DoesNotContain("Exception", paused + back);
 		}
 
 		[Fact]
@@ -71,6 +89,40 @@
 		}
 
 		[Fact]
+		public void SticksHeldIntoThePauseMoveNothingUntilItCloses()
+		{
+			Game.Start();
+			var player = Game.Get<Movement>().transform;
+			Game.Play("frames 10", "stick Straight 1", "stick Yaw 0.5", "frames 5", OpenPause, "frames 10");
+			// Position and heading are taken once the pause has settled, with both sticks still
+			// held; 120 paused frames must leave them exactly as they are.
+			var (position, heading) = (player.position, player.eulerAngles.y);
+			var log = Game.Play("frames 120", "screen");
+			Assert.Equal((position, heading), (player.position, player.eulerAngles.y));
+			// After the close the sticks are released and pushed again, and they must drive the
+			// player as before.
+			log += Game.Play(ClosePause, "stick Straight 0", "stick Yaw 0", "frames 30", "stick Straight 1", "stick Yaw 0.5", "frames 30",
+				"stick Straight 0", "stick Yaw 0", "frames 1", "screen");
+			Assert.True(Vector3.Distance(player.position, position) > 0.1f);
+			Assert.NotEqual(heading, player.eulerAngles.y);
+			Assert.DoesNotContain("Exception", log);
+		}
+
+		[Fact]
+		public void SwimmingHudStaysInPlaceAcrossAPause()
+		{
+			Game.Start();
+			Game.Play("frames 10", "stick Straight 1", "frames 90", "stick Straight 0", "frames 20");
+			Assert.True(Game.Get<Movement>().IsSwimming());
+			var back = Game.Play(OpenPause, "frames 10", ClosePause, "frames 30", "screen");
+			// The swimming layout must come back: belt panel at y -500 and an empty action image.
+			Assert.True(Game.Get<Movement>().IsSwimming());
+			Assert.Equal(-500, Object.FindObjectOfType<UIHudBeltPanel>().transform.localPosition.y);
+			Assert.Contains("_actionImage sprite=icon-empty", back);
+			Assert.DoesNotContain("Exception", back);
+		}
+
+		[Fact]
 		public void BeltTapSelectsTheCellAndTheActionFollowsItAndTheScreenState()
 		{
 			Game.Start();
@@ -88,15 +140,34 @@
 		}
 
 		[Fact]
+		public void BeltSelectionAndItsActionSurviveAPause()
+		{
+			Game.Start();
+			Game.Play("frames 10", "tap " + Belt + "#3", "frames 1");
+			var back = Game.Play(OpenPause, "frames 10", ClosePause, "frames 30", "screen");
+			Assert.Contains("#3/_selected", back);
+			Assert.DoesNotContain("(Clone)/_selected", back);
+			Assert.Contains("_actionImage sprite=function_icon_07", back);
+			// The belt still takes taps once the HUD is back, and the selection moves to the
+			// first cell.
+			var first = Game.Play("tap " + Belt, "frames 1", "screen");
+			Assert.Contains("(Clone)/_selected", first);
+			Assert.DoesNotContain("#3/_selected", first);
+			Assert.Contains("_actionImage sprite=function_icon_05", first);
+			Assert.DoesNotContain("Exception", back + first);
+		}
+
+		[Fact]
 		public void PauseWindowChangesAndSavesSettingsAndStopsTheWorld()
 		{
 			Game.Start();
 			var language = Game.Get<GameSettings>().Language;
-			Game.Play("frames 30", "tap " + Hud + "UIHudControlsPanel/_pauseButton", "frames 10");
+			Game.Play("frames 30", OpenPause, "frames 10");
 			var status = Game.Get<PlayerStatus>();
-			// Hunger, the shark's position and the number of pickables are taken while paused, and
-			// they must not change during 450 paused frames.
-			var (hunger, shark, items) = (status.Hunger.Value, Game.Get<Shark>().transform.position, Items());
+			var player = Game.Get<SaveGameManager>().GetPlayer();
+			// Hunger, the shark's position, the number of pickables and the world time are taken
+			// while paused, and they must not change during 450 paused frames.
+			var (hunger, shark, items, clock) = (status.Hunger.Value, Game.Get<Shark>().transform.position, Items(), player.CurrentWorldTime);
 			var paused = Game.Play("drag " + Pause + "_volume -50 0", "drag " + Pause + "_sensivity 20 0", "tap " + Pause + "_language",
 				"tap " + Pause + "_vibrationOn", "tap " + Pause + "_graphicsOn", "frames 450", "screen");
 			// The sliders show 0.5 and 0.7, while the reloaded settings give Sensitivity 1.2, so
@@ -104,13 +175,13 @@
 			foreach (var shown in new[] { "_volume value=0.5", "_sensivity value=0.7", Pause + "_vibrationOff", Pause + "_graphicsOff" })
 				Assert.Contains(shown, paused);
 			Assert.DoesNotContain("HudPanelView", paused);
-			Assert.Equal((hunger, shark, items), (status.Hunger.Value, Game.Get<Shark>().transform.position, Items()));
-			var back = Game.Play("tap " + Pause + "_close", "frames 450", "screen");
+			Assert.Equal((hunger, shark, items, clock), (status.Hunger.Value, Game.Get<Shark>().transform.position, Items(), player.CurrentWorldTime));
+			var back = Game.Play(ClosePause, "frames 450", "screen");
 			Assert.Contains(Hud + "UIHudControlsPanel", back);
 			// The leading newline matches the pause view's path only at the start of a screen
 			// line.
 			Assert.DoesNotContain("\nCanvas/UIPauseView", back);
-			Assert.True(status.Hunger.Value < hunger && Items() > items && Game.Get<Shark>().transform.position != shark);
+			Assert.True(status.Hunger.Value < hunger && Items() > items && Game.Get<Shark>().transform.position != shark && player.CurrentWorldTime > clock);
 			Assert.DoesNotContain("Exception", paused + back);
 			// keep reuses the same save folder, so the settings changed in the pause window must
 			// come back from disk.
@@ -155,6 +226,24 @@
 			Game.Play("frames 30");
 			Assert.Equal(DayState.Day, time.State);
 			Assert.InRange(player.CurrentWorldTime, 0, 1);
+		}
+
+		[Fact]
+		public void WorldTimeAndTheDayStateHoldStillWhilePaused()
+		{
+			Game.Start();
+			var player = Game.Get<SaveGameManager>().GetPlayer();
+			var time = Game.Get<WorldTimeManager>();
+			Game.Play("frames 10", OpenPause, "frames 10");
+			// 599.5 is still day but crosses into night within 30 running frames. It is set only
+			// after the pause has opened, so 450 paused frames must leave it exactly there.
+			player.CurrentWorldTime = 599.5f;
+			Game.Play("frames 450");
+			Assert.Equal(599.5f, player.CurrentWorldTime);
+			Assert.Equal(DayState.Day, time.State);
+			Game.Play(ClosePause, "frames 60");
+			Assert.True(player.CurrentWorldTime > 599.5f);
+			Assert.Equal(DayState.Night, time.State);
 		}
 
 		[Fact]
@@ -214,9 +303,9 @@
 			int Paused(System.Action during)
 			{
 				var before = trees;
-				Game.Play("tap " + Hud + "UIHudControlsPanel/_pauseButton", "frames 5");
+				Game.Play(OpenPause, "frames 5");
 				during();
-				Game.Play("tap " + Pause + "_close", "frames 30");
+				Game.Play(ClosePause, "frames 30");
 				return trees - before;
 			}
 			var noise = Paused(() => { });
@@ -233,10 +322,32 @@
 		}
 
 		[Fact]
+		public void AMarkerAddedWhilePausedShowsOnceTheHudReturnsAndGoesWhenRemoved()
+		{
+			Game.Start();
+			Game.Play("frames 10");
+			var (add, remove) = (Game.Get<ListenMarker>(), Game.Get<UnlistenMarker>());
+			var one = new Marker("One", "Grill", new Vector3(0, 0, 5), 1);
+			// A fresh game shows no marker panel, so the absence checks below mean something.
+			Assert.DoesNotContain("UIMarkerPanel", Game.Play("screen"));
+			Game.Play(OpenPause, "frames 5");
+			add.Fire(one);
+			var paused = Game.Play("frames 30", "screen");
+			Assert.DoesNotContain("UIMarkerPanel", paused);
+			var back = Game.Play(ClosePause, "frames 30", "screen");
+			Assert.Contains("UIHudMarkerView/UIMarkerPanel(Clone)/_sprite sprite=Grill", back);
+			Game.Play(OpenPause, "frames 5");
+			remove.Fire(one);
+			var gone = Game.Play(ClosePause, "frames 30", "screen");
+			Assert.DoesNotContain("UIMarkerPanel", gone);
+			Assert.DoesNotContain("Exception", paused + back + gone);
+		}
+
+		[Fact]
 		public void HidingThePauseWindowCompletesOnce()
 		{
 			Game.Start();
-			Game.Play("frames 10", "tap " + Hud + "UIHudControlsPanel/_pauseButton", "frames 30");
+			Game.Play("frames 10", OpenPause, "frames 30");
 			var completed = 0;
 			// The window is already open, so this Hide must call its callback exactly once within
 			// 30 frames.
@@ -258,7 +369,7 @@
 			// output can be read; if the field is renamed, GetField returns null and this throws.
 			typeof(UIExpiriencePanel).GetField("_objects", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(panel, new[] { entry });
 			Game.Get<AddExpirience>().Fire(5);
-			Game.Play("tap " + Hud + "UIHudControlsPanel/_pauseButton", "frames 5", "tap " + Pause + "_close", "frames 30");
+			Game.Play(OpenPause, "frames 5", ClosePause, "frames 30");
 			Game.Get<AddExpirience>().Fire(7);
 			Game.Play("frames 1");
 			Assert.Equal(("+ 7", true), (entry.text, entry.gameObject.activeSelf));
